The typed-input player fires one shot or throws one grenade per line. Testing a kill streak or a barrage takes many identical lines. "fire" and "grenade" should accept an optional count, such as "fire 5", so several shots or throws happen, one per frame.

Today `Handle` accepts "fire" and "grenade" only when `w.Length == 1`. Each runs a single `Host.Frame`: one call to `s.gameScript.fire`, or one grenade instantiated at the hand with its `blowUp` invoked after one second. Anything after the word, as in "fire 3", fails the guard and falls to the default branch. That branch returns "not understood: fire 3" followed by the help line. Building up `continousShot`, or putting several grenades in the air at once, means feeding the same line again and again, with a status print between each one.

The file already parses arguments once at the top of `Handle`: `xy` and `down` are computed before the switch, and the cases only test them. I follow that pattern with a `count`. It is 1 for a bare word. It is the parsed value when a second word is a positive integer. It is 0 otherwise. The fire and grenade cases are then guarded by `count > 0` and loop that many times, with one `Host.Frame` per shot or throw. That keeps them separate frames, the way separate lines would be. I prefer this to stacking two case labels per command, because pattern variables declared in stacked labels cannot be used safely in the body. Running all shots inside one frame would also not match real tapping. The grenade comment changes to say each one flies on its own. The help text changes to show the optional count.

A bare "fire" or "grenade" gives count 1 and behaves exactly as before. "fire 0", "fire -2" and "fire x" give count 0. They still reach the default branch with the same "not understood" message as today. The `count` value is also computed for other commands such as "level 3", but only the fire and grenade guards read it. Since `Main` prints the status after the whole line, "fire 4" shows the state after all four shots. The callers that feed lines to `Handle` keep working, because the single-word forms are unchanged. A test should check that "fire 3" changes the score or streak the way three separate "fire" lines do. It should also check that "fire 0" is still not understood.

For example, "grenade 2" today returns "not understood: grenade 2" and the help text, and nothing is thrown. After the change it runs two frames, each throwing a grenade from the hand, and returns null.

@@ -10,7 +10,7 @@
 {
 	public static class Program
 	{
-		const string Help = "inputs: press X Y, drag X Y, release, tilt X Y, fire, grenade, help, level N, language NAME, wait S";
+		const string Help = "inputs: press X Y, drag X Y, release, tilt X Y, fire [N], grenade [N], help, level N, language NAME, wait S";
 
 		public static void Main()
 		{
@@ -35,6 +35,8 @@
 			float x = 0, y = 0;
 			bool xy = w.Length == 3 && Number(w[1], out x) && Number(w[2], out y);
 			bool down = Input.touchCount > 0;
+			// How many times a repeatable action runs: 1 for the bare word, N for a positive whole second word, else 0.
+			int count = w.Length == 1 ? 1 : w.Length == 2 && int.TryParse(w[1], out int times) && times > 0 ? times : 0;
 			switch (w[0])
 			{
 				case "press" when xy:
@@ -56,13 +58,16 @@
 					Input.acceleration = new Vector3(x, y, 0);
 					Host.Frame();
 					return null;
-				case "fire" when w.Length == 1:
-					Host.Frame(s.gameScript.fire);
+				case "fire" when count > 0:
+					// One shot per frame, as if tapped that many times.
+					for (int i = 0; i < count; i++)
+						Host.Frame(s.gameScript.fire);
 					return null;
-				case "grenade" when w.Length == 1:
-					// It flies from the hand; its blow-up event comes after one second of flight.
-					Host.Frame(() => UnityEngine.Object.Instantiate(s.grenadePrefab, s.hand.transform.position, Quaternion.identity)
-						.GetComponent<Grenade>().Invoke("blowUp", 1f));
+				case "grenade" when count > 0:
+					// One throw per frame. Each flies from the hand; its blow-up event comes after one second of its own flight.
+					for (int i = 0; i < count; i++)
+						Host.Frame(() => UnityEngine.Object.Instantiate(s.grenadePrefab, s.hand.transform.position, Quaternion.identity)
+							.GetComponent<Grenade>().Invoke("blowUp", 1f));
 					return null;
 				case "help" when w.Length == 1:
 					if (!s.dialog.gameObject.activeSelf) return "the help dialog is closed";
